The discovery tests configure only one service, "ledger", and the other name they ask for, "statements", is never configured. So nothing shows that a service requested by name comes from its own configuration entry: discovery could ignore the name whenever an entry exists and the tests would not notice. Please cover a host with two configured services. A named request should get the type and settings of its own entry, one type configured under both names should give separate ledgers, and a configured entry should win over a supplied default. Existing cases must keep their present meaning.

The Host helper builds a services dictionary with exactly one key, "ledger", whose entry carries a name, a package, a dependency and a settings dictionary with the currency "USD". The only thing a test can vary is the dependency string. Whatever a test passes, the configuration it gets has a single service in it, and that service is the one Discover() looks up when no name is given.

That leaves a gap in what the tests can say about names. The fallback case asks for "statements", and its comment states that this name has no configuration entry. A name is therefore only ever used to miss. No case asks for a name that is present, so the positive half of the lookup, where a given name selects an entry, rests on nothing but the assumption that it mirrors the default key.

A concrete input shows the weakness. Under the present lines, Host called with the full name of MemoryLedger yields one entry with currency "USD", and a request for "statements" can only end in the default or in an exception. If I want to ask for "statements" and see a configured ledger come back, there is no argument I can pass to make that happen. With the new lines, passing the full name of a second type as well gives two entries, "ledger" with "USD" and "statements" with "EUR", and a request for "statements" should return the second type reporting "EUR".

The smallest way to get there is an optional second parameter on Host. When it is left out it is null, the "statements" key is not set, and the dictionary holds the same single "ledger" entry with the same four values as today. That matters because the fallback case depends on "statements" being absent. If I simply configured both services for everyone, that case would stop testing the fallback and would start testing something else under the same title.

I considered having Host accept a whole dictionary of services, which would be more general. It would also push the nested dictionary literals out into every test, together with the package name that has to match the one registered on the package source. Two fixed keys are all these cases need, so the general form buys nothing here. A second host method would be worse, since it would repeat the configuration, package source and load context wiring.

What does deserve to be shared is the shape of an entry. Writing the four keys out twice invites a slip in one of them, and a misspelt "dependency" or "package" would look like a discovery failure rather than a mistake in the test. I therefore move the literal into a small Entry helper that takes the display name, the dependency and the currency, and keeps "ledger-package" in one place. The first entry still gets "Ledger" and "USD", and the second gets "Statements" and "EUR". The display name follows its key in the same way for both, so the result should not hinge on whether discovery matches on the key or on the name.

To tell entries apart I want two independent signals, the type and the settings. OfflineLedger is the wrong choice for the second type, because it is the fallback: if it were configured under "statements", a test that also supplies it as the default could not say which route produced it. So I add StatementLedger, which takes its currency from the settings through IWantServiceConfiguration and returns from Post exactly the amount it is given. It needs no more behaviour than that, because its job is to be recognisable.

The first new case asks for "statements" with both services configured and expects a StatementLedger with "EUR". Each assertion guards against a different mistake. If the name were ignored, the type would be MemoryLedger. If the right type were created but handed the settings of the "ledger" entry, the type would pass and the currency would read "USD".

The second case configures MemoryLedger under both names and discovers both from the same load context. Type alone cannot separate the two here, so the case looks at the currencies, "USD" without a name and "EUR" for "statements". It then posts 25 to the first and 10 to the second. Separate instances should return 25 and 10. If one instance were shared between the names, and it keeps a running balance as I expect MemoryLedger to, the second call would return 35. Sharing the context is deliberate, since two contexts would hide anything kept per type inside it.

The third case supplies OfflineLedger as the default while "statements" is configured. The header comment says a default is used when the requested name is not configured, which implies that a configured name must win, but no case stands behind that implication. The new one expects StatementLedger and "EUR". Discovery that reached for the default too eagerly would return OfflineLedger and fail on the type.

These cases state behaviour that I infer from the comments and from how discovery is already called, so they still have to be checked against the discovery code itself. The one I would look at first is the shared context, because it loads from the same package twice. If any of them fails, I would treat that as a finding about discovery and not as a reason to soften the assertion, since reading another service's settings would be a real fault for anyone configuring more than one.

A few comments have to follow. The header should say that each name reads only its own entry and that a configured entry is used even when a default is supplied. The summary on the interface explains the key used when no name is given, and it is the natural spot to add what happens when one is. The summary on Host needs to mention the optional second service. No existing assertion has to move, and the calls that pass a single argument to Host compile as they are.

@@ -3,7 +3,8 @@
  * names the implementing type, the package that holds it and its settings. The package source maps
  * this test assembly to that package name, and the load context joins the discovery configuration
  * to package loading. When the requested name is not configured, a supplied default type is used;
- * without a default, discovery throws.
+ * without a default, discovery throws. With several services configured, each name reads only its
+ * own entry, and a configured entry is used even when a default is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// "ledger" is the key under discover.services that Discover() looks up when no name is given.
+    /// A name given to ServiceDiscovery is looked up instead of it.
     /// </summary>
     [ServiceDiscovery("ledger")]
     public interface ILedger
@@ -46,6 +48,24 @@
         }
     }
 
+    /// <summary>
+    /// A second configurable type, so that a test can tell from the type which entry was used.
+    /// </summary>
+    public class StatementLedger : ILedger, IWantServiceConfiguration
+    {
+        public string Currency { get; private set; }
+
+        /// <summary>
+        /// Keeps no balance: Post returns the amount it is given.
+        /// </summary>
+        public decimal Post(decimal amount) => amount;
+
+        public void ApplyServiceConfiguration(IServiceConfiguration config)
+        {
+            Currency = config.Settings.Get<string>("currency");
+        }
+    }
+
     public class OfflineLedger : ILedger
     {
         public string Currency => "none";
@@ -59,20 +79,19 @@
     {
         /// <summary>
         /// The dependency is a type's full name. The package entry must match the name registered
-        /// on the package source below, or the type cannot be found.
+        /// on the package source below, or the type cannot be found. When statements is given, that
+        /// type is configured under "statements" as well, with a currency of its own.
         /// </summary>
-        private static IDiscoveryLoadContext Host(string dependency)
+        private static IDiscoveryLoadContext Host(string dependency, string statements = null)
         {
             var services = new Dictionary<string, object>
             {
-                ["ledger"] = new Dictionary<string, object>
-                {
-                    ["name"] = "Ledger",
-                    ["package"] = "ledger-package",
-                    ["dependency"] = dependency,
-                    ["settings"] = new Dictionary<string, object> { ["currency"] = "USD" }
-                }
+                ["ledger"] = Entry("Ledger", dependency, "USD")
             };
+            if (statements != null)
+            {
+                services["statements"] = Entry("Statements", statements, "EUR");
+            }
             var configuration = new ConfigurationManager();
             configuration.Add(new InMemoryConfiguration(new Dictionary<string, object>
             {
@@ -86,6 +105,20 @@
             return new DiscoveryLoadContext(discovery, new PackageLoadContext(packages, global::Foundation.Packaging.AssemblyLoadContext.Default));
         }
 
+        /// <summary>
+        /// Builds one entry for discover.services; every entry names the same package.
+        /// </summary>
+        private static Dictionary<string, object> Entry(string name, string dependency, string currency)
+        {
+            return new Dictionary<string, object>
+            {
+                ["name"] = name,
+                ["package"] = "ledger-package",
+                ["dependency"] = dependency,
+                ["settings"] = new Dictionary<string, object> { ["currency"] = currency }
+            };
+        }
+
         [Fact]
         public void ConfiguredServiceIsLoadedFromItsPackageWithItsSettings()
         {
@@ -96,6 +129,40 @@
             Assert.IsType<MemoryLedger>(ledger);
             Assert.Equal("USD", ledger.Currency);
             Assert.Equal(25m, ledger.Post(25m));
+        }
+
+        [Fact]
+        public void NamedServiceIsLoadedFromItsOwnEntry()
+        {
+            var host = Host(typeof(MemoryLedger).FullName, typeof(StatementLedger).FullName);
+            var ledger = new ServiceDiscovery<ILedger>(host, "statements").Discover();
+
+            Assert.IsType<StatementLedger>(ledger);
+            Assert.Equal("EUR", ledger.Currency);
+        }
+
+        [Fact]
+        public void SameTypeUnderTwoNamesGivesSeparateLedgers()
+        {
+            // Both names come from one load context, so only their entries set them apart.
+            var host = Host(typeof(MemoryLedger).FullName, typeof(MemoryLedger).FullName);
+            var ledger = new ServiceDiscovery<ILedger>(host).Discover();
+            var statements = new ServiceDiscovery<ILedger>(host, "statements").Discover();
+
+            Assert.Equal("USD", ledger.Currency);
+            Assert.Equal("EUR", statements.Currency);
+            Assert.Equal(25m, ledger.Post(25m));
+            Assert.Equal(10m, statements.Post(10m));
+        }
+
+        [Fact]
+        public void ConfiguredServiceWinsOverTheDefault()
+        {
+            var host = Host(typeof(MemoryLedger).FullName, typeof(StatementLedger).FullName);
+            var ledger = new ServiceDiscovery<ILedger>(host, "statements").Discover<OfflineLedger>();
+
+            Assert.IsType<StatementLedger>(ledger);
+            Assert.Equal("EUR", ledger.Currency);
         }
 
         [Fact]
